Saved level XML is always pretty-printed: every element sits on its own indented line. For levels with many tiles, decorations and obstacles, most of that text is whitespace. This matters most when custom levels are kept in PlayerPrefs, where the space is limited. The level editor should be able to write compact XML to PlayerPrefs and to files. The current indented output must stay the default, unchanged for existing callers. Compact files must still leave out the declaration header, as indented files do today.

Today `LevelToString` fixes the writer to `Formatting.Indented` and always calls `WriteStartDocument`. Its output is therefore a declaration line followed by one line per element, each nested element indented further. `SaveLevelToPlayerPref` stores that string as it is. `SaveLevelToFile` reads the string back line by line and drops every line containing `<?xml`. That drop relies on the indented layout, which puts the declaration alone on the first line.

The need comes from the size of the data. A level with a few hundred tiles produces a few hundred lines, each with leading indentation and a line break. None of that whitespace means anything to an XML reader. Custom levels live in PlayerPrefs under `"_custom" + level.Name`, and every saved level adds its full indented text there.

The obvious shortcut is to switch the one `Formatting` line to `Formatting.None` for everybody. That would change what the level editor gets from `LevelToString(levelObj)` and the exact bytes of every saved file and pref. It would also break `SaveLevelToFile` badly. Without indentation, the whole document, declaration included, is a single line. The marker check would see `<?xml` on that line and drop all of it, so the file would be written empty. So compact output has to be something a caller asks for, and the file path has to stop depending on a line of its own for the declaration.

My plan is to give `LevelToString` a second form that takes two choices: whether to indent, and whether to write the declaration. The existing one-argument form forwards with both set to true, which reproduces today's output exactly. Inside, the writer's `Formatting` becomes `Formatting.None` when indentation is off, and `WriteStartDocument` is only called when the declaration is wanted. The rest of the writing code stays as it is.

Skipping `WriteStartDocument` is safe with `XmlTextWriter` as far as I know. `WriteEndDocument` only requires that a root element was written and closed, which the root `level` element always is. The comment above `WriteEndDocument` claims the string always includes the header, so that comment needs amending.

For files, I considered stripping the declaration from the compact string by hand, for example by cutting at the first `?>`. Asking the writer not to produce it is cleaner and cannot go wrong on odd attribute text. The new `SaveLevelToFile(level, filePath, indented)` therefore requests the declaration only when it indents. In the indented case the string is identical to today's, so the existing line loop still drops the declaration line and the file is byte-for-byte what it was. In the compact case the single line contains no marker and is written out whole with the trailing newline from `WriteLine`. The old two-argument form forwards with `indented` true, so the level editor's call behaves as before.

For PlayerPrefs, the new `SaveLevelToPlayerPref(level, compact)` keeps the declaration in both cases, as the stored string has it today. With compact set it simply drops the indentation. The one-argument form forwards with compact false, so existing stores are unchanged. The level loader very probably reads these strings with a standard XML parser, which ignores insignificant whitespace and accepts a declaration on the same line as the root. Compact prefs should therefore load the same way, though that is worth checking in the loader before the editor turns compact on by default.

Take a level named "A" with one baby at (1.5, -2, 0). Today, `LevelToString` gives a declaration line, then a `<level name="A" ...>` line, then `<scoreparams>` indented by the writer's default indentation on the next line, and so on. With `LevelToString(level, false, true)` it gives `<?xml ...?><level name="A" ...><scoreparams><bronze .../>...<babies><baby pos="1.500,-2.000,0.000" /></babies>...</level>` with no line breaks. `SaveLevelToFile(level, path, false)` writes that text starting at `<level` as one line, while `SaveLevelToFile(level, path)` writes exactly the indented lines it writes today.

The edge cases are mostly around the declaration. Compact output with the declaration must never go through the line filter, and the file overload guarantees that by tying the declaration to indentation. A null level still returns an empty string from either `LevelToString` form, because the null check stays at the top of the full method. The save methods behave as they do now with a null level. Invariant-culture number formatting and `CleanName` are untouched, so attribute values are identical in both layouts.

A test should pin down four things. `LevelToString(level)` equals `LevelToString(level, true, true)`. The compact form contains no newline and still starts with the declaration. `LevelToString(level, false, false)` starts with `<level`. The second and third forms parse into documents with the same elements and attribute values as the indented one. For files, a compact save should produce a non-empty file whose content starts with `<level` and ends with `</level>` followed by the line break from `WriteLine`, and an indented save through the new overload should match the old two-argument save exactly.

@@ -273,18 +273,32 @@
 	/// </summary>
 	public static string LevelToString(LevelObject level)
 	{
+		return LevelToString(level, true, true);
+	}
+
+	/// <summary>
+	/// Builds the UTF-8 level XML. With indented false no line breaks or indentation are written,
+	/// so the whole document is one line. With includeDeclaration false the declaration header is
+	/// left out and the text starts at the root element. A null level yields an empty string.
+	/// </summary>
+	public static string LevelToString(LevelObject level, bool indented, bool includeDeclaration)
+	{
 		if (level == null)
 		{
 			UnityEngine.Debug.Log( "Given level is null, can't save." );
 			return string.Empty;
 		}
 		
-		// set up a memory stream, make a TextWriter, which allows the XML to be indented
+		// set up a memory stream, make a TextWriter, which can indent the XML when asked to
 		MemoryStream ms = new MemoryStream();
         XmlTextWriter xmlWriter = new XmlTextWriter( ms, Encoding.UTF8 );
-        xmlWriter.Formatting = Formatting.Indented;
-
-		xmlWriter.WriteStartDocument();
+        xmlWriter.Formatting = indented ? Formatting.Indented : Formatting.None;
+
+		// Without the declaration the text starts directly at the root element.
+		if (includeDeclaration)
+		{
+			xmlWriter.WriteStartDocument();
+		}
 		xmlWriter.WriteStartElement( "level" ); // Root node
 		xmlWriter.WriteAttributeString( "name", level.Name );
 		xmlWriter.WriteAttributeString( "description", level.ShortDescription );
@@ -451,7 +465,7 @@
 		
 		xmlWriter.WriteEndElement(); // Root
 		
-		// write it out as a string, which includes the header
+		// write it out as a string, which includes the header when includeDeclaration is set
 		xmlWriter.WriteEndDocument();
 		// Flush must come before the seek, or buffered XML would be missing from the read.
 		xmlWriter.Flush();
@@ -471,10 +485,22 @@
 
     public static void SaveLevelToFile(LevelObject level, string filePath)
     {
+        SaveLevelToFile(level, filePath, true);
+    }
+
+    /// <summary>
+    /// Writes the level XML to filePath without the declaration header. With indented false the
+    /// whole level is written as a single line.
+    /// </summary>
+    public static void SaveLevelToFile(LevelObject level, string filePath, bool indented)
+    {
         // FileMode.Create overwrites any existing file at this path.
         FileStream fs = new FileStream(filePath, FileMode.Create);
 
-        string xmlString = LevelToString(level);
+        // Indented XML puts the declaration on its own line, which the loop below drops. Compact
+        // XML is a single line, so dropping the declaration line would drop the whole level; the
+        // declaration is left out of the string instead.
+        string xmlString = LevelToString(level, indented, indented);
 
         string line = null;
         var marker = "<?xml";
@@ -501,7 +527,16 @@
 	
     public static void SaveLevelToPlayerPref(LevelObject level)
     {
-        string xmlString = LevelToString(level);
+        SaveLevelToPlayerPref(level, false);
+    }
+
+    /// <summary>
+    /// Stores the level XML, declaration included. With compact true the XML is written without
+    /// line breaks or indentation, which keeps the stored string smaller.
+    /// </summary>
+    public static void SaveLevelToPlayerPref(LevelObject level, bool compact)
+    {
+        string xmlString = LevelToString(level, !compact, true);
 
         // Keyed by name, so two levels with the same name overwrite each other.
         PlayerPrefs.SetString("_custom" + level.Name, xmlString);
